At launcher startup the API health check says "OK" for any HTTP answer, even a server error, and only an exception counts as a failure. The outcome is also written only to the log, so the UI cannot tell whether the API is reachable. It cannot warn the user before a login or mod sync is bound to fail. Afterwards, callers of the launcher core should be able to read whether the last health check succeeded and, if not, why. An error status from the API should count as a failure and be logged as one.

`InitializeAsync` builds the health-check address from `SettingsManager.Current.ApiBaseUrl` plus "versioncheck.php" and posts an empty JSON object. It then logs "API-Healthcheck OK." whenever `PostAsync` returns at all. The comment above the call admits this: the response status is never read. A reply of 500 or 404 therefore looks the same as a healthy server. Whatever the outcome, the method only logs it and then sets `IsInitialized = true`.

Setting `IsInitialized` after a failure is deliberate, so startup never blocks on the API, and I keep it. The gap is that the result has no other home. Pages such as the login page already look at `IsInitialized` to decide whether to initialize. Nothing on the core tells them whether the API is actually up, so they have no way to show a warning or offer offline behaviour.

I am adding two read-only properties beside `IsInitialized`. `IsApiReachable` is true only when the health check gets a success status. `ApiHealthError` holds the reason for a failure, or null after a success or before any check has run. Both have private setters like `IsInitialized`, so only the core decides them. I considered a single status enum, but two plain properties match the boolean style already on the class and are enough for a page to show a banner with a reason.

Inside the try block, the response is now kept in a `using var response` so it gets disposed, and its `IsSuccessStatusCode` decides the outcome. On success both properties are set and the existing "API-Healthcheck OK." line is logged unchanged. On an error status, `ApiHealthError` becomes "HTTP " followed by the numeric status code. The log then uses the same "API-Healthcheck fehlgeschlagen: " prefix as the exception path, so anyone searching the logs finds both kinds of failure the same way. The catch block also sets `IsApiReachable` to false and puts `ex.Message` into `ApiHealthError`, and its log line stays word for word. The old comment saying only a thrown exception counts becomes false, so I rewrite it to describe the new rule.

Two examples. Suppose the server answers the post with status 500. Today the log says "API-Healthcheck OK." and nothing else records anything. Afterwards `IsApiReachable` is false, `ApiHealthError` is "HTTP 500", and the log reads "API-Healthcheck fehlgeschlagen: HTTP 500". Now suppose the host cannot be reached and `PostAsync` throws. Today the log gets "API-Healthcheck fehlgeschlagen: " plus the exception message. Afterwards it gets exactly the same line, and `ApiHealthError` carries that same message.

Some edge cases. `IsInitialized` still becomes true in every path, so `ModpackPage` and `RegisterPage` calling `InitializeAsync` behave as before, apart from the different log line for error statuses. A second call to `InitializeAsync` still returns early, so both new properties keep the values from the first run and there is no periodic recheck. That is a separate feature, and the existing comment already says later calls do nothing. Before the first initialization `IsApiReachable` is false and `ApiHealthError` is null. A caller can tell "not checked yet" from "failed" by also reading `IsInitialized`. The "versioncheck.php" concatenation and its trailing-slash assumption stay untouched, and the request body and content type are unchanged, so the server sees the same request.

No existing caller reads the new properties, so every current use keeps compiling and behaving the same. The only observable difference is the log text for non-success replies, which the task asks for. No setting or stored format is touched.

A test should point `ApiBaseUrl` at a local listener that returns an error status. It should then assert that after `InitializeAsync`, `IsInitialized` is true, `IsApiReachable` is false and `ApiHealthError` is "HTTP 500". A second case should use a listener returning 200 and check `IsApiReachable` true with a null error. A third should use an unreachable port and check that `ApiHealthError` is non-null while `IsInitialized` is still true.

@@ -28,6 +28,18 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// True when the health check in InitializeAsync got a success status from the API.
+        /// Stays false before initialization and after a failed check.
+        /// </summary>
+        public bool IsApiReachable { get; private set; }
+
+        /// <summary>
+        /// Why the health check failed (exception message or HTTP status), or null when it
+        /// succeeded or has not run yet.
+        /// </summary>
+        public string? ApiHealthError { get; private set; }
+
         // --------------------------------------------------------------
         // Initialisierung
         // --------------------------------------------------------------
@@ -47,14 +59,27 @@
                 var api = SettingsManager.Current.ApiBaseUrl + "versioncheck.php";
 
                 using var http = new HttpClient();
-                // Only a thrown exception counts as failure. The response status is not read, so
-                // any HTTP reply logs OK.
-                await http.PostAsync(api, new StringContent("{}", Encoding.UTF8, "application/json"));
+                // Only a success status counts as reachable. Error statuses and thrown exceptions
+                // both count as failure and are recorded in ApiHealthError.
+                using var response = await http.PostAsync(api, new StringContent("{}", Encoding.UTF8, "application/json"));
 
-                Logger.Log("API-Healthcheck OK.");
+                if (response.IsSuccessStatusCode)
+                {
+                    IsApiReachable = true;
+                    ApiHealthError = null;
+                    Logger.Log("API-Healthcheck OK.");
+                }
+                else
+                {
+                    IsApiReachable = false;
+                    ApiHealthError = "HTTP " + (int)response.StatusCode;
+                    Logger.Log("API-Healthcheck fehlgeschlagen: " + ApiHealthError);
+                }
             }
             catch (Exception ex)
             {
+                IsApiReachable = false;
+                ApiHealthError = ex.Message;
                 Logger.Log("API-Healthcheck fehlgeschlagen: " + ex.Message);
             }
 
